Living areas on a roof are always drawn as plain opaque green. The materials held by the element reach its solids and are then painted over, so nobody can see what the finished living area will look like. A view should be able to choose, per living-area element, between the green marking and the element's own finish materials. It should also be able to switch back and forth while the element exists. Green stays the default, copies keep the choice of their source, and saved data must not change. After a switch, the next request for the scene node has to reflect it.

The drawing code asks each solid for its scene node with solid.VisualizationObject(this.VisualizationMaterials), so the element's materials do go in. Right after that, whenever vis.Material is not null, the base colour becomes Color4(0, 1, 0), the texture becomes null and the transparency becomes 0. Whatever finish the solid has just received is lost before the node joins its group. No condition in this block looks at anything except the material's presence.

The marking itself has a purpose, and the comment beside it states it: green tells the living area apart from the white plates of the base class. While a roof is being planned that is what one wants. When one wants to judge the finished look, the same overwrite gets in the way. So the need is a choice between two pictures, with the present one as the default.

The choice belongs on the element, because the element builds and caches its own node. I considered an argument on GetVisualizationObject, but the method is an override and the cache holds a single node, so a second kind of request would receive whichever picture was built first. A property whose value goes together with the cached node avoids that ambiguity.

I use an enum, RoofLivingSurfaceDisplay, with Marked and Finish, rather than a bool. At a call site, setting LivingAreaDisplay to Finish says what will be drawn, while true or false would need explaining. Marked comes first, so it is also the zero value, and the field is initialised to it explicitly.

The cache is the main trap. GetVisualizationObject builds only when visualizationObject is null and Solids is not null. If the property merely stored the new value, an element that has been drawn once would go on returning its green node. The setter therefore has to drop the cached node, so that the next call builds a new one from the same solids.

Another way would be to restyle the existing node in place. Going to green that way is easy, but going back is not, since the overwrite discards the previous colour, texture and transparency. I would have to store all three for each solid. Building again lets solid.VisualizationObject supply the finish afresh, and it keeps one path for producing nodes.

Dropping the node needs some care, because the cached node is locked against disposal so that it outlives a single insertion into a view. If I only forgot the reference, that lock would stay on a node the element no longer manages. So I set LockDispose to false first and then clear the field. I do not dispose the node directly, as a view may still be displaying it at that moment. That the view then disposes it on removal is probably how the lock is meant to work, but it still has to be checked against the scene library.

Setting the value an element already has should do nothing. Otherwise a view that applies its preference on every refresh would throw away a good node each time. The setter compares first and returns early. It also does not redraw anything: a view that changes the value has to fetch the node again and swap it in, and the property's comment says so.

Take an element with one solid whose node comes back with a red base colour, a tile texture and transparency 0. Under the present lines the node leaves with Color4(0, 1, 0), no texture and transparency 0. With LivingAreaDisplay at Marked the new code gives the same three values. With Finish, MarkAsLivingArea is not called, so the red colour and the tile texture stay on the node.

For a switch, take the same element already drawn green. Today every further call returns that cached node. After the change, setting Finish clears the field, the next call builds a second node with red and the texture, and calls after that return this second node. Setting Finish again leaves it alone. Setting Marked leads to a third node, green once more. If the node is null because nothing has been drawn yet, the setter only stores the value.

One thing could undermine Finish. If solids handed out a material object shared with the element's materials, an earlier green pass would have altered the shared object, and the finish would come back green. The present code already writes to vis.Material, and green living areas sit beside white plates, so the material is probably separate for each node. It is still the first thing I would check with real solids, by going from Marked to Finish and not only by starting in Finish.

Copies come next. The copy constructor has an empty body and relies on the base, which cannot know about a field declared here. It has to take the value over from src, or a copy of an element showing its finish would turn green. The base plate creates its living surfaces through the constructor taking a document, properties and a surface. Those start as Marked and look as they do today, and a view that prefers the finish has to set it on newly built elements.

Stored data is the other boundary. GetObjectData only calls the base, and its comment justifies this by saying that the class has no fields of its own. That reason becomes false, so the comment has to change even though the call does not. The display choice is a matter of viewing, not of the roof, and writing it would alter the saved format. An element read back therefore starts as Marked. Any undo path that goes through serialization would reset the choice as well, which I accept for view state. The file header also describes fixed green drawing and needs the same correction.

A test should pin the default first: a new element yields green, untextured, opaque materials. It should then switch to Finish after a first draw and check that a different node comes back with the solid's own colour and texture, and that repeated calls return that same node. Assigning the current value must keep the node. A copy must report its source's choice, a round trip through serialization must report Marked, and switching an element without solids must not throw. A solid node whose Material is null should pass through in both settings, since the null check moves into the marking method unchanged.

@@ -2,8 +2,10 @@
  * Defines the living-area finish element of a roof surface, built by
  * BaseRoofSurfacePlate.setFinishedRoofSurfaceDataList from the intersection of the source surface
  * with the roof outline. It inherits its construction, copying, serialization and solid geometry
- * from BaseRoofSurfacePlate. It differs from that class only in drawing its solids green and in
- * exposing its properties as RoofLivingSurfaceProperties. Clone gives the copy a new object GUID,
+ * from BaseRoofSurfacePlate. It differs from that class only in how it draws its solids and in
+ * exposing its properties as RoofLivingSurfaceProperties. By default the solids are marked green;
+ * LivingAreaDisplay switches them to the materials of the element. That choice is view state: it
+ * is copied with the element but never serialized. Clone gives the copy a new object GUID,
  * while CloneUndo keeps the GUID so undo and redo can match the element again.
  */
 namespace FenviVan.MelvaTix.Elements.Roof
@@ -31,11 +33,36 @@
     #endregion
 
     /// <summary>
-    /// Summary description for BaseRoofLivingSurface.
+    /// Ways in which the solids of a living area can be drawn
+    /// </summary>
+    public enum RoofLivingSurfaceDisplay
+    {
+        /// <summary>
+        /// Opaque, untextured green that sets the living area apart from other plates
+        /// </summary>
+        Marked,
+
+        /// <summary>
+        /// The visualization materials of the element, left as the solids deliver them
+        /// </summary>
+        Finish
+    }
+
+    /// <summary>
+    /// Living-area finish of a roof surface, drawn either marked in green or with its own materials.
     /// </summary>
     [Serializable]
     public class BaseRoofLivingSurface : BaseRoofSurfacePlate, IAECTreeElement, ISerializable, ICustomTaskProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// How the solids are drawn; view state only, not part of the serialized data
+        /// </summary>
+        private RoofLivingSurfaceDisplay livingAreaDisplay = RoofLivingSurfaceDisplay.Marked;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +82,8 @@
         /// <param name="src">BaseRoofLivingSurface from which to initialize the object</param>
         public BaseRoofLivingSurface(BaseRoofLivingSurface src) : base(src)
         {
+            // The base class does not know this field, so a copy would otherwise fall back to green.
+            livingAreaDisplay = src.livingAreaDisplay;
         }
 
         /// <summary>
@@ -73,8 +102,9 @@
         /// <param name="context">undo/redo context</param>
         override public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // No fields of its own are added, so the base data alone restores the element through
-            // the deserializing constructor.
+            // The base data alone restores the element through the deserializing constructor. The
+            // only field of this class, livingAreaDisplay, is view state and is left out on
+            // purpose, so a restored element starts as Marked.
             base.GetObjectData(info, context);
         }
 
@@ -106,7 +136,7 @@
         {
             // The node is built once and cached in visualizationObject, so later calls return the
             // same node until something such as ConstructSolidGeometry disposes it and sets it to
-            // null.
+            // null, or until a change of LivingAreaDisplay drops it.
             if (visualizationObject == null && this.Solids != null)
             {
                 IGroupNode groupNode = SceneManager.CreateGroupNode();
@@ -114,13 +144,10 @@
                 foreach (Solid solid in solids)
                 {
                     ISceneNode vis = solid.VisualizationObject(this.VisualizationMaterials);
-                    if (vis.Material != null)
+                    // In Finish mode the node keeps the materials handed to the solid above.
+                    if (livingAreaDisplay == RoofLivingSurfaceDisplay.Marked)
                     {
-                        // Color4(0, 1, 0) colours living-area solids green, opaque and untextured,
-                        // which tells them apart from the white plates drawn by the base class.
-                        vis.Material.BaseColor = new Brivelin.CyVisu.Color4(0, 1, 0);
-                        vis.Material.BaseTexture = null;
-                        vis.Material.Transparency = 0;
+                        MarkAsLivingArea(vis);
                     }
                     (groupNode as ISceneNode).AddChild(vis);
                 }
@@ -134,7 +161,56 @@
             return visualizationObject;
         }
 
+        /// <summary>
+        /// Replaces the look of a solid's node with the living-area marking
+        /// </summary>
+        /// <param name="vis">scene node of one solid</param>
+        private static void MarkAsLivingArea(ISceneNode vis)
+        {
+            if (vis.Material != null)
+            {
+                // Color4(0, 1, 0) colours living-area solids green, opaque and untextured,
+                // which tells them apart from the white plates drawn by the base class.
+                vis.Material.BaseColor = new Brivelin.CyVisu.Color4(0, 1, 0);
+                vis.Material.BaseTexture = null;
+                vis.Material.Transparency = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the cached node so that the next request builds a new one
+        /// </summary>
+        private void DropCachedNode()
+        {
+            if (visualizationObject != null)
+            {
+                // A view may still show the old node, so it is only unlocked here, not disposed.
+                visualizationObject.LockDispose = false;
+                visualizationObject = null;
+            }
+        }
+
         #region Properties
+        /// <summary>
+        /// How the living area is drawn. After a change the view has to fetch the node again with
+        /// GetVisualizationObject; the node it already holds keeps its old look.
+        /// </summary>
+        public RoofLivingSurfaceDisplay LivingAreaDisplay
+        {
+            get
+            {
+                return livingAreaDisplay;
+            }
+            set
+            {
+                if (livingAreaDisplay != value)
+                {
+                    livingAreaDisplay = value;
+                    DropCachedNode();
+                }
+            }
+        }
+
         public RoofLivingSurfaceProperties LivingSurfaceProperties
         {
             get
